Nothing checks that FlowServer actually shuts down when it is sent an empty line. The shared teardown quietly kills it after 5 s, so a server that ignores the empty line, or hangs once a client has connected, still passes every test. Add tests that fail when the server does not leave by itself, both when idle and after a remote run.

Every test that starts a server with Listen shuts it down through End. End writes an empty line to the server's standard input and waits up to 5000 ms with WaitForExit. If the server is still alive after that, it calls Kill. End returns nothing, so the two outcomes look the same to its callers. A FlowServer that never reacts to the empty line, or that stops reading its input while a client is connected, is silently killed. The suite stays green even though the documented way to stop the server is broken. The tests call it only in finally blocks to clean up, and nothing asserts the server's behaviour at shutdown.

I want End to report which way things went: true when WaitForExit(5000) succeeds, false when Kill was needed. The kill stays, because the suite must still never leave a stray process behind. Making End a bool function is compatible with the existing `finally { End(server); }` calls, which simply ignore the result. I considered a separate helper that only waits, but then the tests would repeat the kill fallback. A second shutdown path would also mean the new tests no longer exercise the same teardown the other tests rely on.

Two new facts use the result. The first listens, calls End at once and asserts true and HasExited. That covers the idle server, which has only printed "Start listening on Port". The second covers the more likely failure: the server has served a client. It runs a FlowSimulation with SimCodeFlags.Remote, waits for three UpdateView events with WaitFor, stops the run and asserts that Running is false. Only then does it end the server. The End call stays in finally so the server is cleaned up even when an earlier assertion throws. The bool goes into a local that finally always assigns, so the compiler sees it as definitely assigned when it is asserted after the try. If the run itself fails, that exception propagates and the shutdown assertion is simply never reached. I do not call End twice in any path, which avoids writing to the input of a process that is already dead.

For example, take a server that exits about a second after the empty line. WaitForExit returns true within the limit, End returns true, and both new facts pass; today that run is silent either way. Now take a server that keeps running after the empty line. Today End waits the full 5000 ms, kills it, and every test still passes. With the new code End returns false and the new facts fail with a clear assertion, while the existing tests behave exactly as before.

The edge cases are timing and failed starts. The 5 s limit is kept unchanged, so a slow but working server is not turned into a failure by a tighter bound. Listen already asserts that the listening line appeared, so a server that cannot start fails there rather than in the shutdown check.

@@ -51,12 +51,15 @@
 		return server;
 	}
 
-	static void End(Process server)
+	/// <summary>Ends the server; true when it left by itself, false when it had to be killed.</summary>
+	static bool End(Process server)
 	{
 		// An empty line ends the server.
 		server.StandardInput.WriteLine();
-		if (!server.WaitForExit(5000))
-			server.Kill();
+		if (server.WaitForExit(5000))
+			return true;
+		server.Kill();
+		return false;
 	}
 
 	static bool WaitFor(ref int count, int n)
@@ -77,6 +80,37 @@
 		string output = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
 		Assert.Contains("Port must be hole number!", output);
+	}
+
+	[Fact]
+	public void ServerEndsOnAnEmptyLine()
+	{
+		Process server = Listen();
+		// The server must leave by itself within 5 s, not be killed by End.
+		Assert.True(End(server));
+		Assert.True(server.HasExited);
+	}
+
+	[Fact]
+	public void ServerEndsOnAnEmptyLineAfterARemoteRun()
+	{
+		Process server = Listen();
+		bool ended;
+		try
+		{
+		FlowDocument doc = ArraySolverTests.Channel();
+		FlowSimulation sim = new FlowSimulation(new FlowMessenger());
+		sim.CodeFlags = SimCodeFlags.Remote;
+		int updates = 0;
+		sim.UpdateView += delegate { Interlocked.Increment(ref updates); };
+		sim.Run(doc.GeoMatrix, doc.Nue, 10, null, null);
+		Assert.True(WaitFor(ref updates, 3));
+		sim.Stop();
+		Assert.False(sim.Running);
+		}
+		finally { ended = End(server); }
+		// Having served a client must not keep the server from leaving on the empty line.
+		Assert.True(ended);
 	}
 
 	[Fact]
